The links in the feature tree stop agreeing as soon as a feature is linked more than once. Moving a feature to another parent leaves it in the old parent's list, and assigning the same parent, fragment or component owner again lists it twice. Linking from the parent side, with AddFeature or by replacing Features, never updates ParentFeature. Both sides should agree whichever is used, with no duplicates from repeated linking. A null child, or a feature placed under itself or its own descendant, should be refused with the existing "ParentFeature" exception, leaving the tree unchanged.

A parent-child link in Feature is stored twice: once in the child's feature field, which ParentFeature exposes, and once in the parent's features list. The two halves are only written together in the ParentFeature setter, which stores the field and then calls AddFeature on the new parent. Nothing there looks at the parent that was stored before, so a second assignment is treated exactly like the first one. That is the cause of most of what goes wrong here.

Take a feature c and two possible parents, a and b. After c.ParentFeature = a, the list of a holds c. After c.ParentFeature = b, the field says b and the list of b holds c, but the list of a still holds c as well. Any code that walks down from both a and b meets c twice, although c itself names only one parent. With the new setter the same two assignments leave a with an empty list, b with c alone, and the field at b.

Repeating an assignment is the second visible case. If c.ParentFeature = a runs twice today, AddFeature runs twice and a.Features.Count becomes 2 for one child. The existing comment even describes this as the expected outcome. I do not see a use for a duplicate entry in a tree, so the count should be 1 after the second assignment, and c should keep the position it already has rather than move to the end.

The parent side has the opposite gap. AddFeature is internal, so it can be called directly, but today it only appends to the list. After a.AddFeature(c), the list of a contains c while c.ParentFeature is still null, or still names some earlier parent. The Features setter has the same gap on a larger scale: it replaces the list, and neither the children that leave nor the children that arrive hear about it.

I could repair only the ParentFeature setter by removing this feature from the old parent first. That would cure the move but leave AddFeature and the Features setter writing half a link. It is better to let AddFeature own the whole operation, because the setter already ends there. The setter then keeps its null check and hands over to value.AddFeature(this). AddFeature checks the child, moves it and lists it if it is absent, so both directions give the same result.

The move itself belongs in one private method, MoveTo, which stores the new parent and takes the feature off the old parent's list. It deliberately does not touch the new parent's list, because its two callers differ on that point. AddFeature has to append the child, whereas the Features setter has already stored a list that contains it. MoveTo uses RemoveAll rather than Remove, so that an old parent whose list somehow holds the same child more than once is cleaned completely.

Replacing the whole list needs more care. The setter checks every incoming child before it changes anything, because a failure halfway would leave some children moved and others not. It then stores the list, clears the parent of each old child that still names this feature, and moves each new child in. A child that is in both lists has its parent cleared and set straight back to this feature, so it ends up where it was. Assigning null still stores null, and the former children simply lose their parent.

One awkward input is a.Features = b.Features, where both features would end up holding the same List object. If each child were removed from the list of b, it would also vanish from the list of a, and the setter would be modifying the list it is enumerating. MoveTo therefore compares the two lists, and when they are the same object it gives b a new empty list. With b holding c and d, the outcome is that a has both, b has none, and both children name a. Storing a copy instead would also avoid the problem, but it would cut off a caller that keeps a reference to the list it passed in.

That handover only happens when the shared list contains a child of the old parent. An empty list given to two features stays shared between them, as it does today, and a later child would show up under both. I accept that, since detecting it would mean tracking list ownership. The setter also keeps the list as it is given, so duplicates that a caller put into it remain. Likewise, calling Add directly on the Features list still bypasses the link code, and the summary should say so.

Loops are the remaining hole in the tree. Today a feature can become its own parent, or a child of its own descendant, and a recursive walk over such a structure never ends. With a as the parent of b, a.ParentFeature = b is accepted today, and each feature lists the other. CheckChild walks upwards from the prospective parent, here from b to a, finds the child a on that path, and throws. The walk itself finishes because every assignment of a non-null parent passes this check first.

For the refusal I reuse new Exception("ParentFeature"), which is what the setter already throws for null. The class has no exception types of its own, and a second message would give callers nothing to act on. A null passed to AddFeature gets the same exception, whereas today it is quietly put into the list. In every refused case the check comes before any write, so the old parent, its list and the stored field stay as they were.

Fragment gets a smaller treatment. Assigning the same fragment again should return before AddFeature is called, which prevents the double entry. Moving to a different fragment still leaves the feature listed in the earlier one, because the setter only uses AddFeature on Fragment, and a removal would have to be designed in that class. AddComponent has the same repeat problem: Component calls feature.AddComponent(this), so a repeated assignment there probably appends a second entry. A Contains check in AddComponent settles it on this side.

Existing setup code should not notice any of this. SetupData builds each feature with an object initialiser such as new FeatureClient(), and a first assignment of a parent still stores the field and appends in the same order. Two things can differ for other callers. A loop that enumerates an old parent's Features while moving its children now changes that list during the enumeration, and would need to run over a copy. The Contains checks also rely on ElementBase not redefining equality, which is probably so but still has to be checked.

Tests should pin down a move between two parents, a repeated assignment with a count of 1, and AddFeature setting ParentFeature. They should also replace a list with one that keeps one child, drops one and takes one from another parent, then check all three parent values. The handover of b.Features to a deserves its own case. For refusals, a self link, a descendant as parent, and a replacement list whose last entry is an ancestor should each throw "ParentFeature" and leave every list and parent as before. Repeated Fragment and AddComponent calls complete the set.

@@ -1,8 +1,10 @@
 /*
  * Models an installable feature tree, where each feature holds child features, components and
  * per-feature settings such as Install, the Setup condition, AllowCheck, Title and Description.
- * Links are built from the child side: assigning ParentFeature or Fragment stores the owner and
- * then appends this feature to the owner's list through AddFeature. The subclasses after Feature
+ * Parent and child can be linked from either side: ParentFeature, AddFeature and the Features
+ * setter all move a feature out of its old parent, keep both ends of the link in step and refuse
+ * loops. Assigning Fragment stores the owner and then appends this feature to the fragment's list
+ * through AddFeature, once per fragment assigned. The subclasses after Feature
  * add no members of their own, except FeatureGARVAREN, which overrides DefaultInstall to return
  * false.
  */
@@ -14,14 +16,46 @@
     class Feature : ElementBase
     {
         /// <summary>
-        /// Child features are filled as a side effect of each child's ParentFeature setter calling
-        /// AddFeature.
+        /// Child features are filled by AddFeature, which each child's ParentFeature setter calls,
+        /// or by replacing the whole list. Adding to the list directly does not set the child's
+        /// parent.
         /// </summary>
         private List<Feature> features = new List<Feature>();
         internal List<Feature> Features
         {
             get { return this.features; }
-            set { this.features = value; }
+            set
+            {
+                // Every child is checked before the first link changes, so a refused list leaves
+                // the tree as it was.
+                if (value != null)
+                {
+                    foreach (Feature child in value)
+                    {
+                        CheckChild(child);
+                    }
+                }
+
+                List<Feature> previous = this.features;
+                this.features = value;
+                if (previous != null)
+                {
+                    foreach (Feature child in previous)
+                    {
+                        if (child != null && child.feature == this)
+                        {
+                            child.feature = null;
+                        }
+                    }
+                }
+                if (value != null)
+                {
+                    foreach (Feature child in value)
+                    {
+                        child.MoveTo(this);
+                    }
+                }
+            }
         }
 
         private Action action;
@@ -31,9 +65,56 @@
             set { this.action = value; }
         }
 
+        /// <summary>
+        /// Makes comp a child of this feature. A child that is already listed keeps its position.
+        /// </summary>
         internal void AddFeature(Feature comp)
         {
-            Features.Add(comp);
+            CheckChild(comp);
+            comp.MoveTo(this);
+            if (!Features.Contains(comp))
+            {
+                Features.Add(comp);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a null child, this feature itself and any of its ancestors.
+        /// </summary>
+        private void CheckChild(Feature child)
+        {
+            if (child == null)
+            {
+                throw new Exception("ParentFeature");
+            }
+            for (Feature f = this; f != null; f = f.feature)
+            {
+                if (f == child)
+                {
+                    throw new Exception("ParentFeature");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the new parent and takes this feature off the old parent's list. Listing it in
+        /// the new parent is left to the caller.
+        /// </summary>
+        private void MoveTo(Feature parent)
+        {
+            Feature previous = this.feature;
+            this.feature = parent;
+            if (previous == null || previous == parent || previous.features == null)
+            {
+                return;
+            }
+            // The old parent's own list was handed to the new parent, so the old one starts afresh.
+            if (previous.features == parent.features)
+            {
+                previous.features = new List<Feature>();
+                return;
+            }
+            previous.features.RemoveAll(f => f == this);
         }
 
         private Feature feature;
@@ -48,10 +129,9 @@
                 {
                     throw new Exception("ParentFeature");
                 }
-                // The field is stored before registering, and each assignment calls AddFeature
-                // again, so assigning the same parent twice lists this feature twice.
-                this.feature = value;
-                this.feature.AddFeature(this);
+                // AddFeature stores the field as well, takes this feature off the old parent's
+                // list and lists it only once in the new one.
+                value.AddFeature(this);
             }
         }
 
@@ -65,8 +145,12 @@
                 {
                     throw new Exception("Fragment");
                 }
-                // Same order as ParentFeature: store first, then append this feature to the
-                // fragment's Features list.
+                // This fragment was given the feature before, so it is not appended again.
+                if (value == this.fragment)
+                {
+                    return;
+                }
+                // Store first, then append this feature to the fragment's Features list.
                 this.fragment = value;
                 this.fragment.AddFeature(this);
             }
@@ -116,7 +200,11 @@
 
         internal void AddComponent(Component comp)
         {
-            Components.Add(comp);
+            // A component that is assigned to this feature again stays listed once.
+            if (!Components.Contains(comp))
+            {
+                Components.Add(comp);
+            }
         }
 
         private bool allowCheck = true;
